When a profile is loaded, an entry that is only partly written in the XML still changes the list. An `<Entry>` without its `Key` attribute is applied to whichever key is the type's default, such as the first enum value or a null string. An entry without its `<Value>` element stores null, or 0 for the styles table, over the value that was there. Both cases silently break the promise that a file may leave things out and keep the defaults. Incomplete entries should be ignored when loading, and the current values kept.

The `Entries` property is the only way `XmlSerializer` sees a `KeyedList`. On write, the getter hands out the entries as an array. On read, the setter walks the array it is given and does `this[entry.Key] = entry.Value` for each element. The summary above it states the contract: setting only sets the given keys, so a file may leave out entries that keep their defaults. Because of this merge, a hand-edited or older profile can carry just the entries it cares about.

The weak point is how each `KeyedListEntry` gets built during deserialization. The serializer calls the parameterless constructor, which leaves `key` at `default(TKey)` and `value` at `default(TValue)`. It then calls the `Key` setter only if the `Key` attribute is present, and the `Value` setter only if a `<Value>` element is present. An entry with either part missing therefore comes out looking exactly like a real entry whose key or value happens to be the default. The loop in the `Entries` setter cannot tell the difference.

Two concrete inputs show what goes wrong. First, take a `StylesCollection`, which is a `KeyedList<string, int>`, holding a default entry `"Loose"` = 3, and read `<Entry Key="Loose"/>` into it. Today the setter runs `this["Loose"] = 0`, and the 3 is gone. Second, take a `RecommendedActionsCollection` keyed by `PositionTypes` and read `<Entry><Value>...</Value></Entry>` with the attribute forgotten. Today that value is written over the entry for the first `PositionTypes` member, a position the file never mentioned. With the change, both entries are skipped: `"Loose"` stays 3 and the first position keeps its value.

The missing-value case is worse than it looks for the reference-typed tables. `RecommendedAction`, `Action`, `PlayingStyle` and `CheckRaiseItem` values become null. A later read through the indexer then returns null, not the entry's default object and not `MissingValue`, because the entry now exists. One way this surfaces is in the buttons-group settings, which iterate `RecommendedActions.Entries` and then reach into `position.Value.Items.Entries`. A null value there throws far from where the bad XML was read.

The remedy belongs in the entry itself. An entry is the only object that knows whether the serializer actually supplied its parts. I plan to give `KeyedListEntry` two private flags, `hasKey` and `hasValue`. The `Key` and `Value` setters set them, and the two-argument constructor sets both, since that constructor always receives a real key and value. Two `internal` read-only properties, `HasKey` and `HasValue`, expose the flags to `KeyedList`. The `Entries` setter then passes over any entry where either flag is false. The summary on `Entries` and the summary on the entry class both need a sentence saying so, so they stay true.

I considered the serializer's own `ValueSpecified` convention: a public bool named after the member, which the serializer sets when it reads the element. It would also change what gets written, because a `false` would suppress `<Value>` on output. It would add public members to the written type, one for the value and one more for the attribute. I also considered comparing with `default(TKey)` or `default(TValue)`, which cannot work: the first enum member and the value 0 are legitimate keys and values. The flags are internal, so `XmlSerializer` ignores them and the stored format stays exactly as it is.

Entries made by the indexer setter come through the two-argument constructor, so every entry the list creates itself counts as complete. Such entries are never filtered, and what the getter returns for the buttons-group loop is unchanged. A `<Value>` that is present but empty, or explicitly nil, still calls the setter. It therefore still counts as given, which is the honest reading of the file. Duplicate keys keep their present last-one-wins behaviour, and an array with only incomplete entries leaves the list as it was, like the null case the setter already handles.

Callers outside this pair of classes do not need to change. The subclasses declare no members of their own in the lines I know of, and the public shape of both generic classes stays the same: `Entries`, the indexer, `Key`, `Value` and both constructors keep their signatures. Code that builds a `KeyedListEntry` by hand with the parameterless constructor and then sets `Key` and `Value` gets an entry that counts as complete. Only an entry deliberately left half-filled and pushed through `Entries` behaves differently, and that is the case being fixed.

A test should pin down the missing-attribute and missing-element cases separately. For the first, deserialize a list whose defaults include the first enum member alongside an `<Entry>` with a value but no `Key`, and assert that the first member's value is untouched and the entry count did not change. For the second, deserialize `<Entry Key="..."/>` over an existing default for both an int table and a reference-typed table, and assert that the old value survives. A round trip of a fully populated list should produce identical XML before and after, to show that the written format did not move.

One thing to check afterwards is whether any profile files in use rely on the old behaviour. Such a file would write `<Entry Key="X"/>` on purpose to null out a value. That seems unlikely, since the getter writes `<Value>` for every entry whose value is not null, but a quick look through the profiles is cheap.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// The entries as they are written to XML; setting sets the values of the given keys, so
-        /// a file may leave out the entries that keep their defaults.
+        /// a file may leave out the entries that keep their defaults. An entry that names no key
+        /// or carries no value is passed over, so it can neither overwrite the value of another
+        /// key nor clear the value of its own.
         /// </summary>
         [XmlElement("Entry")]
         public KeyedListEntry<TKey, TValue>[] Entries
@@ -26,6 +28,13 @@
                 {
                     foreach (KeyedListEntry<TKey, TValue> entry in value)
                     {
+                        // An entry read without its Key attribute would otherwise land on
+                        // default(TKey), and one without its Value element would store
+                        // default(TValue) over the value already there.
+                        if (!entry.HasKey || !entry.HasValue)
+                        {
+                            continue;
+                        }
                         this[entry.Key] = entry.Value;
                     }
                 }
@@ -79,11 +88,15 @@
 
     /// <summary>
     /// One key and its value, written as &lt;Entry Key="..."&gt;&lt;Value&gt;...&lt;/Value&gt;&lt;/Entry&gt;.
+    /// It remembers whether its key and its value have been given, since the serializer sets
+    /// only the parts that the XML holds.
     /// </summary>
     public class KeyedListEntry<TKey, TValue>
     {
         private TKey key;
         private TValue value;
+        private bool hasKey;
+        private bool hasValue;
 
         public KeyedListEntry()
         {
@@ -93,19 +106,45 @@
         {
             this.key = key;
             this.value = value;
+            hasKey = true;
+            hasValue = true;
         }
 
         [XmlAttribute]
         public TKey Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                key = value;
+                hasKey = true;
+            }
         }
 
         public TValue Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a key has been given, by the constructor or through Key.
+        /// </summary>
+        internal bool HasKey
+        {
+            get { return hasKey; }
+        }
+
+        /// <summary>
+        /// Whether a value has been given, by the constructor or through Value.
+        /// </summary>
+        internal bool HasValue
+        {
+            get { return hasValue; }
         }
     }
 }
